The debug view model wires its boolean switches in a clumsy way. Each switch compares against `true` or `false` as if the values needed converting. The five message switches each repeat the same filter, null check and subscription, and differ only in the one call they make on the preview view model. That makes the constructor hard to scan, and a new message state would need another copy of the pattern. The switch handling should read as plain boolean logic, with the message wiring stated once. Every switch must behave exactly as it does now.

The constructor subscribes to six `ReactiveProperty<bool>` switches. `ShowConnectionCheckWindow` has two handlers, one filtered with `x == true` that opens or raises the preview window, and one filtered with `x == false` that closes it if it is still open. The other five switches, `_Progress`, `_ConnectionFailed`, `_NetworkError`, `_ServerBusy` and `_Success`, each get an eight-line block. Each block filters on `x == true`, checks `this.connectionCheckWindowVM != null`, and then does one thing: it sets `ShowProgress.Value` or calls one of the `Show…Message` methods.

Nothing here is wrong in behaviour. The awkwardness is in the idiom. Comparing a `bool` with `== true` or `== false` only restates the value. The repeated blocks also hide the one line that differs between switches inside boilerplate that is identical in all five. A reader has to check every block to be sure the null check and the filter really are the same. Adding a sixth message state means copying the pattern again and hoping nothing drifts.

I will write the filters as `Where(x => x )` and `Where(x => !x )` for the open and close handlers. I will also move the message wiring into one private method, `ForwardSwitch`, which takes the switch and an `Action<ConnectionCheckWindowVM>`. The method subscribes with the same true-only filter. It reads `this.connectionCheckWindowVM` when the switch fires, not when the subscription is made, and calls the action only if the view model exists. The constructor then has five one-line calls, one per switch, each showing only what that switch does.

A different approach would be to loop over a table of switches and actions. For five entries that obscures more than it saves, and a plain call per switch keeps the order of subscriptions visible. The helper could also capture the view model as a parameter. That would be a real bug, though, because the view model is created only when the window opens, long after the constructor subscribes. The helper has to read the field at firing time, as the inline blocks do now. `Action` comes from `System`, which is already imported, and the `Subscribe` overload taking a delegate is the one the file already uses, so no new import is needed.

Timing is the edge case that matters. `ShowConnectionCheckWindow_Progress` starts true, and `RaiseLatestValueOnSubscribe` replays that value during the constructor. Under the current lines the replay reaches the null check and does nothing. Under the new lines the replay passes through `ForwardSwitch`, finds the field still null, and also does nothing. The constructor comment about the replay having no effect therefore stays true, and so does the comment that each message switch does nothing before the first open. The subscriptions happen in the same order as before: the window handlers first, then Progress, ConnectionFailed, NetworkError, ServerBusy and Success.

Here is an example. With no window open, setting `ShowConnectionCheckWindow_Success` to true reaches the handler, finds `connectionCheckWindowVM` null and returns, both today and afterwards. After `ShowConnectionCheckWindow` has been set true, the view model exists, and setting `ShowConnectionCheckWindow_NetworkError` to true calls `ShowNetworkErrorMessage()` once in both versions. Setting it true again without first returning to false does nothing, because `DistinctUntilChanged` suppresses the repeat before any filter runs. That also holds in both versions.

The close path is unchanged apart from the filter. When the window is closed by hand, the `Closed` handler clears the window reference and then sets `ShowConnectionCheckWindow.Value = false`. The `!x` handler runs, sees a null window and skips `Close()`, exactly as the `x == false` version did. After a close the view model field still holds the disposed instance. That is existing behaviour that this cleanup does not touch.

A test should set each message switch true before any open and confirm that nothing is called on a view model. It should then open the window and toggle each switch false, true, false, true, confirming the matching message method runs once per rising edge. It should also check that the Progress switch sets `ShowProgress.Value` rather than calling a method. Finally, closing the window by hand and then setting the open switch true again should still produce a fresh window, because that path now runs through the `!x` filter.

@@ -40,7 +40,7 @@
 			this.ShowConnectionCheckWindow_ServerBusy = new ReactiveProperty<bool>( mode:ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe );
 			this.ShowConnectionCheckWindow_Success = new ReactiveProperty<bool>( mode:ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe );
 
-			this.ShowConnectionCheckWindow.Where(x => x == true ).Subscribe( x =>
+			this.ShowConnectionCheckWindow.Where(x => x ).Subscribe( x =>
 			{
 				if( this.connectionCheckWindow == null )
 				{
@@ -68,7 +68,7 @@
 			});
 			// The false handler also runs from inside Closed; the reference is already cleared
 			// there, so only a window still open is closed.
-			this.ShowConnectionCheckWindow.Where(x => x == false ).Subscribe( x =>
+			this.ShowConnectionCheckWindow.Where(x => !x ).Subscribe( x =>
 			{
 				if( this.connectionCheckWindow != null )
 				{
@@ -77,45 +77,25 @@
 			});
 			// Progress sets a property, while the other switches call methods; each does nothing
 			// before the first open.
-			this.ShowConnectionCheckWindow_Progress.Where(x => x == true ).Subscribe( x =>
+			this.ForwardSwitch( this.ShowConnectionCheckWindow_Progress, vm => vm.ShowProgress.Value = true );
+			this.ForwardSwitch( this.ShowConnectionCheckWindow_ConnectionFailed, vm => vm.ShowConnectionFailedMessage() );
+			this.ForwardSwitch( this.ShowConnectionCheckWindow_NetworkError, vm => vm.ShowNetworkErrorMessage() );
+			this.ForwardSwitch( this.ShowConnectionCheckWindow_ServerBusy, vm => vm.ShowServerBusyMessage() );
+			this.ForwardSwitch( this.ShowConnectionCheckWindow_Success, vm => vm.ShowConnectionCheckSuccessMessage() );
+		}
+
+		/// <summary>
+		/// Applies a message state to the preview view model each time the switch turns true.
+		/// The view model is read when the switch fires, so nothing happens before the first open.
+		/// </summary>
+		private void ForwardSwitch( ReactiveProperty<bool> messageSwitch, Action<ConnectionCheckWindowVM> apply )
+		{
+			messageSwitch.Where(x => x ).Subscribe( x =>
 			{
 				if( this.connectionCheckWindowVM != null )
 				{
-					this.connectionCheckWindowVM.ShowProgress.Value = true;
+					apply( this.connectionCheckWindowVM );
 				}
-
-			});
-			this.ShowConnectionCheckWindow_ConnectionFailed.Where(x => x == true ).Subscribe( x =>
-			{
-				if( this.connectionCheckWindowVM != null )
-				{
-					this.connectionCheckWindowVM.ShowConnectionFailedMessage();
-				}
-					
-			});
-			this.ShowConnectionCheckWindow_NetworkError.Where(x => x == true ).Subscribe( x =>
-			{
-				if( this.connectionCheckWindowVM != null )
-				{
-					this.connectionCheckWindowVM.ShowNetworkErrorMessage();
-				}
-					
-			});
-			this.ShowConnectionCheckWindow_ServerBusy.Where(x => x == true ).Subscribe( x =>
-			{
-				if( this.connectionCheckWindowVM != null )
-				{
-					this.connectionCheckWindowVM.ShowServerBusyMessage();
-				}
-					
-			});
-			this.ShowConnectionCheckWindow_Success.Where(x => x == true ).Subscribe( x =>
-			{
-				if( this.connectionCheckWindowVM != null )
-				{
-					this.connectionCheckWindowVM.ShowConnectionCheckSuccessMessage();
-				}
-					
 			});
 		}
 
